The circuit selection screen does more touch work on every frame than it needs. Update asks the engine for the touch count and for the same touches again and again, even when a finger only rests on the screen and nothing has begun or ended. ControlOnOverBotones rewrites the menu button's colour for every touch outside it, even when its alpha is already 0.5. Each query crosses into the engine, which is wasteful on a phone. Please cut these repeated calls. Arming, dimming, cancelling by dragging off and scene loading must all behave exactly as they do today.

Update runs on every frame and makes two passes over the touches. The first looks for TouchPhase.Began and the second for TouchPhase.Ended. Both use Input.touchCount as the loop bound, so it is read again before each iteration, and both call Input.GetTouch(i) once for the phase and again for the position. Each of these is a call into the engine, and GetTouch also copies a whole Touch struct back.

Most frames have nothing to act on. While a finger rests or slides, its phase is neither Began nor Ended, yet both passes still fetch it. With one resting finger the present code reads touchCount four times, twice per loop, and calls GetTouch twice, only to conclude that there is nothing to do. That is the waste I want to remove first, because it lasts as long as the finger is down.

The touch list does not change while a frame's Update runs, so one read of the count is enough, and one copy of each touch serves both its phase and its position. I keep the count in a local and hold each touch in a local Touch. I avoid Input.touches, because it builds a new array on every access and would swap repeated calls for garbage that has to be collected.

The second pass can usually be skipped altogether. The first pass already sees every phase, so it can remember the index of the first ended touch in primer_terminado, which starts at -1. If it is still negative after the first pass, Update returns. Otherwise the second pass starts at that index, since everything before it is known not to have ended. Nothing in Update follows the second pass, so the early return leaves no work undone.

I considered merging both passes into one loop, which would save even more reads. That would change results, though. Today every began touch in a frame arms its button before any ended touch is handled. If touch 0 has ended and touch 1 has just begun on the menu button, the ended touch meets a flag that is already armed. A single loop would handle touch 0 first and find it unarmed. Keeping two passes preserves that order, and the remembered index gives nearly all the benefit.

The numbers for a few frames show the effect. With no touches, the present code reads touchCount twice and the new code reads it once. With one resting finger, four count reads and two GetTouch calls become one of each. With touch 0 stationary and touch 1 ended, the present code reads the count six times and calls GetTouch five times: two phases in the first pass, then two phases and one position in the second. The new code reads the count once and calls GetTouch three times, because the second pass starts at index 1.

The menu condition in the first pass has a smaller saving of the same sort. It calls HitTest on the button and only then looks at cargando_escena, a plain field. Putting the field first means that once a load is pending, the menu button is not hit-tested at all. The three conditions only read state, so their order cannot change whether the button arms, and a touch that fails the check still falls through to the back button as it does now.

The other repeated work is the colour. ControlOnOverBotones goes through all the touches, and for each one outside the menu button it reads the colour, sets alpha to 0.5 and writes it back. Its name suggests it is probably called regularly while fingers are down, though that still has to be checked. Either way, the result does not depend on how many touches are outside: one is enough, and the rest repeat the same write.

So I stop at the first touch outside the button, and I write the colour only when its alpha differs. Take two touches, both outside, with the button already at 0.5. Today that costs two hit tests, two colour reads and two writes. Afterwards it costs one hit test and one colour read, with no write. If the button is at 0.3, the first touch is on it and the second is off it, the method still reaches the second touch and restores 0.5, exactly as now. The summary above the method describes a reset per touch, so it has to be reworded to say that any single touch outside is enough.

Read, compare and write belong together, so I put them in a small private method, CambiarAlfa, that takes the button and the alpha. The same three colour lines recur in the began and ended handling of the menu and back buttons, and those places should go through it too. The gain there is modest but real: when a finger has been dragged off the menu button and ControlOnOverBotones has already restored 0.5, the release does not write it again. Comparing floats exactly is fine here, because the values compared are the same constants that were assigned. If a value ever came back slightly different, the only consequence would be one extra write.

That also lets the release handling shrink. Both branches of the menu release clear the flag and restore 0.5, and they differ only in whether CargarEscena is started. I do the shared part first and then hit-test the position to decide on the load. The alpha has no bearing on the hit test, so a release inside still loads ESCENA_INTERMEDIA_INTERSTICIAL and one outside still only cancels. The back button follows the same pattern with ESCENA_CONFIGURACION_MONOPLAZA. The coroutine still starts last, after the flag and colour are settled.

I also thought about caching each button's screen rectangle and testing positions in managed code, which would avoid HitTest as well. I decided against it. A cached rectangle goes stale if anything moves or rescales the buttons, and hit tests in Update happen only when a touch begins or ends, not on every frame. The risk is greater than the saving.

Nothing that other code relies on changes. The program registers this class by its type, and the public and virtual methods keep their names and signatures. The new method is private. Touches that are cancelled are still ignored by both passes, as they are today, so a button armed by such a touch stays armed until some later touch ends. That may deserve attention on its own, but it is a question of behaviour, not of cost.

A test should pin the behaviour and not the call counts. The useful cases are a press and release inside the menu button, a press dragged off before release, and the same two for the back button, checking the alpha and whether a load starts. Two cases guard the new index: a resting touch before an ended one, and two touches ended in the same frame, where both must still be handled. The frame in which one touch ends while another begins on the menu button should also be covered, since it depends on the order of the passes. For ControlOnOverBotones, one touch on the button and another off it must bring 0.3 back to 0.5, in either order.

@@ -84,30 +84,37 @@
 
 	public virtual void Update()
 	{
+		int toques = Input.touchCount;
+		int primer_terminado = -1;
 		// First pass, began touches: each one arms at most one button, because the else-if chain
 		// stops at the first hit. Overlapping buttons therefore resolve in this order, menu first.
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			if (Input.GetTouch(i).phase == TouchPhase.Began)
+		// The pass also notes the first ended touch, which is where the second pass starts.
+		for (int i = 0; i < toques; i++)
+		{
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase == TouchPhase.Ended)
 			{
-				this.input_position = Input.GetTouch(i).position;
+				if (primer_terminado < 0)
+				{
+					primer_terminado = i;
+				}
+			}
+			else if (toque.phase == TouchPhase.Began)
+			{
+				this.input_position = toque.position;
 				// The menu button arms only while no load is pending and it is active in the
 				// hierarchy; the back button below checks only that it is active.
-				if (this.boton_menu_principal.HitTest(this.input_position) && !this.cargando_escena && this.boton_menu_principal.gameObject.activeInHierarchy)
+				if (!this.cargando_escena && this.boton_menu_principal.HitTest(this.input_position) && this.boton_menu_principal.gameObject.activeInHierarchy)
 				{
 					this.boton_menu_principal_pulsado = true;
-					Color color = this.boton_menu_principal.color;
 					// Alpha 0.3 marks a held button; a release in the second pass sets it back to
 					// 0.5.
-					color.a = 0.3f;
-					this.boton_menu_principal.color = color;
+					this.CambiarAlfa(this.boton_menu_principal, 0.3f);
 				}
 				else if (this.boton_atras.HitTest(this.input_position) && this.boton_atras.gameObject.activeInHierarchy)
 				{
 					this.boton_atras_pulsado = true;
-					Color color = this.boton_atras.color;
-					color.a = 0.3f;
-					this.boton_atras.color = color;
+					this.CambiarAlfa(this.boton_atras, 0.3f);
 				}
 				else if (this.boton_australia.HitTest(this.input_position))
 				{
@@ -182,50 +189,38 @@
 					this.boton_turquia_pulsado = true;
 				}
 			}
+		}
+		// Most frames have no ended touch, so the touches are not read a second time.
+		if (primer_terminado < 0)
+		{
+			return;
 		}
 		// Second pass, ended touches: one ended touch acts on at most one armed flag. The menu and
 		// back flags are checked before any circuit flag.
-		for (int i = 0; i < Input.touchCount; i++)
-		{
-			if (Input.GetTouch(i).phase == TouchPhase.Ended)
+		for (int i = primer_terminado; i < toques; i++)
+		{
+			Touch toque = Input.GetTouch(i);
+			if (toque.phase == TouchPhase.Ended)
 			{
-				this.input_position = Input.GetTouch(i).position;
+				this.input_position = toque.position;
 				if (this.boton_menu_principal_pulsado)
 				{
-					// A release inside the button confirms it; a release outside only restores the
-					// alpha and disarms, so dragging off cancels the press.
+					// Any release restores the alpha and disarms; only a release inside the button
+					// loads the scene, so dragging off cancels the press.
+					this.boton_menu_principal_pulsado = false;
+					this.CambiarAlfa(this.boton_menu_principal, 0.5f);
 					if (this.boton_menu_principal.HitTest(this.input_position))
 					{
-						this.boton_menu_principal_pulsado = false;
-						Color color = this.boton_menu_principal.color;
-						color.a = 0.5f;
-						this.boton_menu_principal.color = color;
 						base.StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
 					}
-					else
-					{
-						Color color = this.boton_menu_principal.color;
-						color.a = 0.5f;
-						this.boton_menu_principal.color = color;
-						this.boton_menu_principal_pulsado = false;
-					}
 				}
 				else if (this.boton_atras_pulsado)
 				{
+					this.boton_atras_pulsado = false;
+					this.CambiarAlfa(this.boton_atras, 0.5f);
 					if (this.boton_atras.HitTest(this.input_position))
 					{
-						this.boton_atras_pulsado = false;
-						Color color = this.boton_atras.color;
-						color.a = 0.5f;
-						this.boton_atras.color = color;
 						base.StartCoroutine(this.CargarEscena("ESCENA_CONFIGURACION_MONOPLAZA"));
-					}
-					else
-					{
-						Color color = this.boton_atras.color;
-						color.a = 0.5f;
-						this.boton_atras.color = color;
-						this.boton_atras_pulsado = false;
 					}
 				}
 				else if (this.boton_australia_pulsado)
@@ -326,20 +321,21 @@
 	}
 
 	/// <summary>
-	/// For each touch, in any phase, that lies outside the menu button, resets it to alpha 0.5.
+	/// Resets the menu button to alpha 0.5 if any touch, in any phase, lies outside it.
 	/// With two touches, one outside the button undoes the 0.3 dimming even while the other rests
 	/// on it.
 	/// </summary>
 	public virtual void ControlOnOverBotones()
 	{
-		for (int i = 0; i < Input.touchCount; i++)
+		int toques = Input.touchCount;
+		for (int i = 0; i < toques; i++)
 		{
 			this.input_position = Input.GetTouch(i).position;
 			if (!this.boton_menu_principal.HitTest(this.input_position))
 			{
-				Color color = this.boton_menu_principal.color;
-				color.a = 0.5f;
-				this.boton_menu_principal.color = color;
+				this.CambiarAlfa(this.boton_menu_principal, 0.5f);
+				// Another touch outside the button would only ask for the same alpha again.
+				break;
 			}
 		}
 	}
@@ -363,4 +359,18 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Gives a button the requested alpha and keeps its other color channels. A button that already
+	/// has that alpha is not written again.
+	/// </summary>
+	private void CambiarAlfa(GUITexture boton, float alfa)
+	{
+		Color color = boton.color;
+		if (color.a != alfa)
+		{
+			color.a = alfa;
+			boton.color = color;
+		}
+	}
 }
